The settings tests only ever save into an empty folder, and only once. Nothing checks that saving again over an existing settings.json fully replaces it, or that the saved file is the indented Version 7 form that a later Load leaves alone. A Save that appended to or failed to truncate the old file would go unnoticed. Add coverage for repeated saves and for what a save puts on disk.

Today `SaveThenLoad_RoundTripsTheSettings` loads defaults, sets a handful of values, calls `first.Save()` once, and lets a second service read them back. That proves the values survive one write into a fresh root. It never looks at the file itself, and it never writes a second time over a file that already exists. The other tests write settings.json by hand and only check what `Load` does with it. So the ordinary path in the running app is untested: settings saved repeatedly while the user changes options.

The weakness I want to pin down is a Save that does not replace the whole file. If the next payload is shorter than the previous one and the old file is not truncated, the leftover tail of the earlier JSON stays on disk. The next `Load` then treats the file as unreadable and falls back to defaults, and the user's settings are lost. A one-shot round trip cannot catch this, because the first write always goes into an empty file.

I add one new fact next to the round trip. It saves a list of two device ids, clears the list, changes `UiFontSizeMode` to 1 and saves again. The second payload is strictly shorter. A fresh service must then read `UiFontSizeMode` 1 and an empty `BudsDisconnectedDeviceIds`. Under a correct Save that is exactly what comes back. Under a non-truncating Save the file ends in a stray fragment of the longer list, `Load` probably hits broken JSON, and the test sees the default font mode instead of 1.

The same test also compares the file text before and after that second `Load`. A file that Save writes carries Version 7. `Load_CurrentOrNewerSchemaIsNotMigrated` already shows that `Load` must not rewrite a file at Version 7, so it should stay byte for byte. That ties Save and Load together: a freshly saved file must never look old enough to trigger a migration save.

I considered adding an intermediate-version migration case instead. The individual migration steps are not spelled out here, though, and I would be guessing at their effects. The save path rests only on behaviour the existing tests already assert.

For the second, smaller sharpening, the round trip asserts right after `first.Save()` that the file contains `"Version": 7`. Version is never set in that test. The defaults test shows a fresh `Current` has Version 7, and the migration test shows the written form is indented. Save is probably the same writer the migration uses, so the indented spacing should match. No existing check is loosened, and each new fact gets its own empty root through `DataDirectory`, as the comment on `_data` describes.

@@ -33,6 +33,8 @@
         first.Current.UsageProviders["opencode-go"] = false;
         first.Current.BudsDisconnectedDeviceIds.Add("buds-1");
         first.Save();
+        // Save writes the indented form and stamps Version 7 although it was never set here.
+        Assert.Contains("\"Version\": 7", File.ReadAllText(first.SettingsPath));
 
         var second = new SettingsService();
         second.Load();
@@ -42,6 +44,30 @@
         Assert.Equal((true, 2, 42.5m, 7), (second.Current.PlaySound, second.Current.UiFontSizeMode, second.Current.DeepSeekBudget, second.Current.Version));
         Assert.False(second.Current.UsageProviders["opencode-go"]);
         Assert.Equal(["buds-1"], second.Current.BudsDisconnectedDeviceIds);
+    }
+
+    [Fact]
+    public void Save_OverwritesAnEarlierFileAndLoadKeepsItAsWritten()
+    {
+        // The second Save writes a shorter payload over a file that already exists, so any tail
+        // left over from the first write would break the JSON and Load would fall back to defaults.
+        var first = new SettingsService();
+        first.Load();
+        first.Current.BudsDisconnectedDeviceIds.Add("buds-1");
+        first.Current.BudsDisconnectedDeviceIds.Add("buds-2");
+        first.Save();
+        first.Current.BudsDisconnectedDeviceIds.Clear();
+        first.Current.UiFontSizeMode = 1;
+        first.Save();
+        var written = File.ReadAllText(first.SettingsPath);
+
+        var second = new SettingsService();
+        second.Load();
+
+        Assert.Equal(1, second.Current.UiFontSizeMode);
+        Assert.Empty(second.Current.BudsDisconnectedDeviceIds);
+        // A saved file is already at Version 7, so Load leaves it exactly as Save wrote it.
+        Assert.Equal(written, File.ReadAllText(second.SettingsPath));
     }
 
     [Theory]
